The cannon only works properly once. The first launch plays its staged effects, but every later launch from the same cannon is silent: the barrel turns and the player flies with no effects at all. Please make every launch show the full effect sequence.

The barrel should also swing back down smoothly, at rest two seconds after the shot as now, instead of jumping there in one frame. Asking for a launch while one is under way should not start a second. A launch requested before the barrel is back, or after the cannon was switched off mid-launch, should work normally.

The effects are driven from Update by two fields, emitParticle and emitNum. When the barrel finishes turning, emitParticle becomes true, and from then on Update walks emitNum through its cases. Case 0 creates the first effect, case 1 waits for it to disappear and creates the others, and cases 2 and 3 only wait for copies to go away before counting on.

Nothing in that machinery winds back. The place that sets emitParticle does not touch emitNum, and the switch only ever increments it. Once a launch has played out, emitNum is 4, for which there is no case, or it is resting at 2 or 3 while some copy lives on. A second launch sets emitParticle to true again, which it already is, and no case that creates anything can be reached.

With concrete values: on the first launch emitNum goes 0, 1, 2, 3, 4 and five objects are created. On the second launch it starts at 4 and zero objects are created. What I want is five on the first, five on the second, and five on any after that.

The smallest remedy is to set emitNum to 0 next to emitParticle. I don't like it, because the counter and the copy fields would still be shared by all launches. If the first effect of one launch were still alive when the next began, its field would be overwritten and the second stage of the earlier launch would never come. The sequence belongs to a launch, not to the cannon, so it should hold its own state.

The class already runs its timed steps as coroutines, so a coroutine for the effects fits. playEffects creates the first effect, keeps the copy in a local variable, yields until that copy is gone, and then creates the second, the two side effects and the third. Cases 2 and 3 have no counterpart, since all they did was advance a number that led nowhere. With them go the four copy fields, the two state fields and Update itself.

I want the first launch to look as it does today. The flag is set inside a coroutine, so Update creates the first effect on the following frame. playEffects therefore yields once before creating anything, which keeps that timing. It also means that a missing effect reference fails inside the effect sequence and does not hold up the shoot clip or the launch. A small helper, createEffect, carries the position and rotation arguments that are now written out five times.

Firing repeatedly also makes overlapping requests matter. Player holds this object as cannonNew and calls PlayJumpIn on it, and at present PlayJumpIn accepts every call: a second one during a launch restarts the clip and begins another turn, which would end in another shot. I add a launching flag that is set on the request and cleared when the shot goes off, and PlayJumpIn returns early while it is set. The first request wins. Letting the newest win would be riskier, because a caller that asks on successive frames would keep postponing its own launch.

The flag has to clear at the shot and not when the barrel is back. Otherwise a player who got back into the cannon within two seconds would ask for a launch and be ignored, probably left sitting there. I clear it first thing after the wait in shootPlayer, before the player is touched, so a failure further down cannot leave the cannon refusing requests.

That leaves the window between the shot and the reset. Today Invoke fires ResetAngle two seconds later whatever has happened since. Suppose a new launch is requested 0.5 s after a shot and the jump-in clip lasts 0.4 s. The turn then runs from 0.9 s to roughly 1.9 s, and at 2 s the old reset throws the barrel back to (90,180,0) while the shoot clip is playing. The new return has to give way to a launch.

The return itself is abrupt: the barrel takes a second to rise and then drops sixty degrees in one frame. I replace the Invoke with lowerBarrel, which waits one second, lowers the barrel over the next one, and finishes with ResetAngle. At 1.5 s after the shot the barrel is at 150 degrees today and will be at 120; at 2 s it is at 90 in both. Starting the movement earlier, not ending it later, keeps the moment at which the cannon is at rest.

lowerBarrel interpolates between the two fixed angle sets and does not read the start from the transform. Unity may hand back (150,180,0) as an equivalent triple with a different x, such as (30,0,180), and interpolating from that would twist the barrel on the way down. The same concern applies to a new turn that starts from a raised barrel. So a request that arrives before the return is complete puts the barrel at rest at once through ResetAngle, and the new turn starts from the usual position. The jump to rest survives in that one case, during the jump-in clip.

In the example above, the request at 0.5 s resets the barrel immediately, lowerBarrel wakes at 1 s, sees launching set and ends without touching anything. A request that comes while the barrel is moving down stops the loop on its next pass in the same way. The turn alone takes about a second after the request, so launching is still set whenever an old lowerBarrel looks at it.

A launching flag brings one danger of its own. Deactivating the object kills its coroutines, so a launch cut short would leave the flag set and the cannon dead for good. OnEnable clears it and, if resetPending says the barrel was never put back, calls ResetAngle. I do this on enabling and not on disabling, because the barrel's transform may already be gone during teardown. On the very first enable both flags are false, so nothing is touched before the public fields are assigned. Effects still outstanding at deactivation are dropped, where Update would have picked them up again.

A test should launch twice and count the created effects after each, with the second stage appearing only once the first copy is destroyed. It should call PlayJumpIn twice in a row and expect one shot, sample the barrel at 1.5 s and 2 s after the shot, relaunch at 0.5 s and confirm the barrel stays raised past the 2 s mark, and deactivate and reactivate the object mid-launch before launching again. It still has to be checked that the later effects destroy themselves, as the first must, because copies that stay alive would now add up with each launch.

@@ -2,9 +2,10 @@
  * Launches the player from a cannon in the same sequence as Cannon, but without suit head meshes
  * and with a second side effect in the second stage. Entering the trigger registers this object as
  * the Player's cannonNew and clears its cannon field. PlayJumpIn then plays the jump-in clip,
- * after which the barrel turns over one second to (150,180,0). Once it has turned, Update runs the
- * staged effects while shootPlayer, two thirds into the shoot clip, sends the player along
- * ParabolaFun to endPos; the barrel resets two seconds later.
+ * after which the barrel turns over one second to (150,180,0). Once it has turned, playEffects runs
+ * the staged effects while shootPlayer, two thirds into the shoot clip, sends the player along
+ * ParabolaFun to endPos; lowerBarrel has the barrel back at rest two seconds later. The cannon can
+ * be fired any number of times, one launch at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,16 @@
 	public GameObject secondPartcile_1;
 	public GameObject secondPartcile_2;
 	public GameObject thirdParticle;
-	private GameObject firstParticleCopy;
-	private GameObject secondParticleCopy;
-	private GameObject secondParticle_1Copy;
-	private GameObject secondParticle_2Copy;
 
 	public float shootTime=2.5f;
 
 	private AnimationState jumpin;
 	private AnimationState shoot;
 	private Player player;
-	private bool emitParticle=false;
-	private int emitNum;
+	// True from the request for a launch until the player is shot.
+	private bool launching=false;
+	// True from the request for a launch until ResetAngle has put the barrel back.
+	private bool resetPending=false;
 
 
 	// Use this for initialization
@@ -47,40 +46,44 @@
 		player=GameObject.FindWithTag("Player").GetComponent<Player>();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if(emitParticle){
-			// Stage 1 creates the second effect and both side copies, plus a third effect that is
-			// not tracked. Stage 3 advances as soon as either side copy has been destroyed.
-			switch(emitNum){
-			case 0:
-				firstParticleCopy=Instantiate(firstParticle,firstParticle.transform.position,Quaternion.identity)as GameObject;
-				emitNum++;
-				break;
-			case 1:
-				if(firstParticleCopy==null){
-					secondParticleCopy=Instantiate(secondParticle,secondParticle.transform.position,Quaternion.identity)as GameObject;
-					secondParticle_1Copy=Instantiate(secondPartcile_1,secondPartcile_1.transform.position,Quaternion.identity)as GameObject;
-					secondParticle_2Copy=Instantiate(secondPartcile_2,secondPartcile_2.transform.position,Quaternion.identity)as GameObject;
-					Instantiate(thirdParticle,thirdParticle.transform.position,Quaternion.identity);
-					emitNum++;
-				}
-				break;
-			case 2:{
-					if (secondParticleCopy == null) {
-						emitNum++;
-					}
-				}
-				break;
-			case 3:
-				if(secondParticle_1Copy==null||secondParticle_2Copy==null)
-					emitNum++;
-				break;
-			}
-		}
+	// Deactivating the object kills its coroutines, so a launch that was cut short is forgotten
+	// here and the barrel is put back to rest.
+	void OnEnable () {
+		launching=false;
+		if(resetPending)
+			ResetAngle();
+	}
+
+	// Runs the effects of one launch. The first copy is local, so every launch has its own sequence.
+	IEnumerator playEffects(){
+		// The first effect appears on the frame after the barrel has turned.
+		yield return 0;
+		GameObject firstCopy=createEffect(firstParticle);
+
+		// The other effects follow as soon as the first one has been destroyed.
+		while(firstCopy!=null)
+			yield return 0;
+		createEffect(secondParticle);
+		createEffect(secondPartcile_1);
+		createEffect(secondPartcile_2);
+		createEffect(thirdParticle);
+	}
+
+	GameObject createEffect(GameObject effect){
+		return Instantiate(effect,effect.transform.position,Quaternion.identity)as GameObject;
 	}
 
 	public void PlayJumpIn(){
+		// One launch at a time: a request during a launch is covered by the one under way.
+		if(launching)
+			return;
+		launching=true;
+
+		// The last shot's barrel may still be up or on its way down; the new turn starts from rest.
+		if(resetPending)
+			ResetAngle();
+		resetPending=true;
+
 		cannonAnim.Play(jumpin.name);
 		RotateToAngle();
 	}
@@ -106,7 +109,7 @@
 			cannonFort.localEulerAngles=Vector3.Lerp(startAngles,eulerAngles,(Time.time-startTime)/duration);
 			yield return 0;
 		}
-		emitParticle=true;
+		StartCoroutine(playEffects());
 		
 		PlayShoot();
 		// The launch waits two thirds of the shoot clip; a 3 s clip gives 2 s.
@@ -115,17 +118,36 @@
 
 	void ResetAngle(){
 		cannonFort.localEulerAngles=new Vector3(90,180,0);
+		resetPending=false;
+	}
+
+	// Holds the barrel up for one second after the shot and lowers it over the next one. A new
+	// launch takes the barrel over, so this stops as soon as one has been requested.
+	IEnumerator lowerBarrel(){
+		yield return new WaitForSeconds(1f);
+		float startTime=Time.time;
+		// Both ends are fixed angles: localEulerAngles may read back as an equivalent triple, and
+		// a Lerp from that would twist the barrel.
+		while(!launching&&startTime+1f>Time.time){
+			cannonFort.localEulerAngles=Vector3.Lerp(new Vector3(150,180,0),new Vector3(90,180,0),Time.time-startTime);
+			yield return 0;
+		}
+		if(!launching)
+			ResetAngle();
 	}
 
 	IEnumerator shootPlayer(float time){
 		yield return new WaitForSeconds(time);
 		
-		// Physics is re-enabled before the parabola starts, and ResetAngle puts the barrel back to
-		// (90,180,0) two seconds later.
+		// From here on the cannon accepts the next launch.
+		launching=false;
+
+		// Physics is re-enabled before the parabola starts, and lowerBarrel brings the barrel back
+		// to (90,180,0) within two seconds.
 		player.rigidbody.isKinematic=false;
 		player.HideSelf(true);
 		player.ParabolaFun(player.transform,transform.position,centrePos.position,endPos.position,shootTime);
-		Invoke("ResetAngle",2f);
+		StartCoroutine(lowerBarrel());
 		SoundManager.DapaoShoot();
 	}
 
